The two commands that this controller adds to the grid's context menu are handled by paired copies of the same logic. Their setup is spelled out twice, the check on the selection juggles two flags through one loop, and both click handlers repeat the same lookup of the hosting form. The pairs can drift apart, and a further command would mean copying everything again. Please have each of these rules stated once. Item names, texts, sizes, click behaviour and the conditions under which each item shows must stay exactly as they are, including for an empty selection.

The need here is structural, not a malfunction. Two menu commands live side by side, and almost everything about one is repeated for the other with a different constant or string. The repetition appears in three spots: the decision about visibility when the menu opens, the construction of the two items, and the way the click handlers find the form that hosts the browser.

The visibility code is the hardest to read. Grid_Opening starts with enableFramingMenu and enableAreaBoundariesMenu both true, walks the selection once, and clears whichever flag an element does not suit. A null element or one without a category has to clear both, so that branch names both flags and then continues. The rule being expressed is simple, though: an item shows when every selected element is in its category. That rule is currently written as two interleaved copies plus a shared special case, and a third command would touch the flag declarations, the null branch, the comparisons and the final assignments.

I want that rule as one question asked twice: is the whole selection in this category? IsWholeSelectionInCategory takes the elements and a BuiltInCategory and returns false at the first element that is null, has no category, or has a different category id. If nothing disqualifies the selection, it returns true. The opening handler then reads as one assignment per item, with the category that item needs standing right beside it, and the two integer constants are no longer necessary.

Take a beam and a model line selected together. Today the beam leaves enableFramingMenu true and clears enableAreaBoundariesMenu, then the line clears enableFramingMenu, so both items end up hidden. With the new check, the framing question passes the beam and returns false at the line, while the lines question returns false at the beam. Both items are hidden again. With two beams, the present flags end as true and false, and the two calls return true and false, so only the connections item shows in either case.

The empty selection deserves care, because it is easy to change by accident. Today the loop body never runs, both flags keep their initial true, and both items show. The new method also skips its loop and returns true for each category, so both still show. Whether offering these commands with nothing selected is desirable is a separate question, and I am not answering it in a cleanup. A selection holding only a null element hides both items before and after, since the null test comes first in the combined condition and nothing is dereferenced.

Asking the question twice means the list may be walked twice. I accept that. Each walk stops at the first mismatch, whereas the present loop always runs to the end, and the work per element is a category comparison. The selection is still fetched only once through GetSelectedElements and handed to both calls, which matters more because I do not know what that call costs. I also keep the initial hiding of menuItemDefineConnections before the fetch: if fetching the selection throws, that item is left hidden today, and I see no reason to alter that here.

Item construction is plainer duplication. Both blocks create a ToolStripMenuItem, set Name, set the same 203 by 22 size, look up a localized text and attach a click handler. Only the name, the text key and the handler vary, so CreateGridMenuItem takes exactly those three and owns the rest. One detail has to survive: the name and the text key are not always equal. The connections item is named menuItemDefineConnections but takes its text from DefineConnectionsForm, while the boundaries item uses menuItemDrawAreaBoundaries for both. Deriving the key from the name would therefore be wrong, and the two stay separate parameters.

I considered going further and describing each command by a small object holding its name, key, category and handler, with one loop to build them and another to show or hide them. For two commands that is more machinery than it replaces. It would also sit awkwardly with the two item fields, which are assigned individually and which derived classes may rely on. Keeping the fields and giving them their values from one method leaves that surface alone. The controller is created elsewhere with a parameterless constructor, and nothing here affects that either.

The click handlers share one more line, the cast of FindForm to MODIFY2_TEST, which decides what counts as the hosting form. FindHostForm gives that decision a single home. It returns null when the browser sits in any other form, just as the cast does now, so the null checks that follow keep their meaning.

I deliberately stop at the lookup and do not merge the closing steps. The boundaries handler sets DialogResult before it closes the form, while the connections handler refreshes the active view first and reports through ExitCode. Folding those into one method would need a callback or a mode argument, and the differences would become harder to see than they are now. Whoever opens the form probably depends on the particular signal it receives, so that part stays as it is.

The summary above Grid_Opening has to change as well, because it explains the behaviour in terms of flags that start true and get cleared. I restate it as the outcome: every element must match, a null element or missing category hides both items, a mixed selection hides both, and an empty one shows both. Those are the cases someone would otherwise have to work out from the code, so they are worth keeping in words.

A test should pin down the visibility of both items for an empty selection, only beams, only lines, a beam plus a line, and a selection containing a null or an element without a category. For the items themselves it should check the names, the size and the text keys, the connections item in particular because its key differs from its name. A manual check that each item still runs its own command is also worthwhile, since swapping two handlers of the same delegate type is a mistake the compiler would not catch.

@@ -42,58 +42,42 @@
         }
 
         /// <summary>
-        /// Each flag starts true and is cleared by any selected element outside its category, so an
-        /// item shows only if every element matches. A null element or category clears both flags.
-        /// For a beam plus a model line, both flags end false and neither item shows. An empty
-        /// selection leaves both flags true, so both items show.
+        /// An item shows only if every selected element is in its category. A null element, or one
+        /// without a category, hides both items. For a beam plus a model line neither item shows.
+        /// For an empty selection both items show.
         /// </summary>
         private void Grid_Opening(object sender, System.EventArgs e)
         {
-            const int FramingCategoryId = (int)Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFraming;
-            const int LinesCategoryId = (int)Autodesk.Revit.DB.BuiltInCategory.OST_Lines;
-            bool enableFramingMenu = true;
-            bool enableAreaBoundariesMenu = true;
             menuItemDefineConnections.Visible = false;
             List<Element> selectedElements = _elementBrowser.GetSelectedElements();
+
+            menuItemDefineConnections.Visible = IsWholeSelectionInCategory(
+                selectedElements, Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFraming);
+            menuItemDrawAreaBoundaries.Visible = IsWholeSelectionInCategory(
+                selectedElements, Autodesk.Revit.DB.BuiltInCategory.OST_Lines);
+        }
+
+        private bool IsWholeSelectionInCategory(List<Element> selectedElements, Autodesk.Revit.DB.BuiltInCategory category)
+        {
             foreach (Element element in selectedElements)
             {
-                if (element == null || element.Category == null)
+                if (element == null || element.Category == null
+                    || element.Category.Id.IntegerValue != (int)category)
                 {
-                    enableFramingMenu = false;
-                    enableAreaBoundariesMenu = false;
-                    continue;
-                }
-                if (element.Category.Id.IntegerValue != FramingCategoryId)
-                {
-                    enableFramingMenu = false;
-                }
-
-                if (element.Category.Id.IntegerValue != LinesCategoryId)
-                {
-                    enableAreaBoundariesMenu = false;
+                    return false;
                 }
             }
 
-            menuItemDefineConnections.Visible = enableFramingMenu;
-            menuItemDrawAreaBoundaries.Visible = enableAreaBoundariesMenu;
+            return true;
         }
 
         void InitalizeMenu()
         {
 
-            menuItemDefineConnections = new ToolStripMenuItem();
-            menuItemDefineConnections.Name = "menuItemDefineConnections";
-            menuItemDefineConnections.Size = new System.Drawing.Size(203, 22);
-            menuItemDefineConnections.Text = Mui.Localization.GetString("DefineConnectionsForm");
-            menuItemDefineConnections.Click +=
-                new System.EventHandler(DefineConnections_Click);
-
-            menuItemDrawAreaBoundaries = new ToolStripMenuItem();
-            menuItemDrawAreaBoundaries.Name = "menuItemDrawAreaBoundaries";
-            menuItemDrawAreaBoundaries.Size = new System.Drawing.Size(203, 22);
-            menuItemDrawAreaBoundaries.Text = Mui.Localization.GetString("menuItemDrawAreaBoundaries");
-            menuItemDrawAreaBoundaries.Click +=
-                new System.EventHandler(DrawAreaBoundaries_Click);
+            menuItemDefineConnections = CreateGridMenuItem(
+                "menuItemDefineConnections", "DefineConnectionsForm", DefineConnections_Click);
+            menuItemDrawAreaBoundaries = CreateGridMenuItem(
+                "menuItemDrawAreaBoundaries", "menuItemDrawAreaBoundaries", DrawAreaBoundaries_Click);
 
             // Both items go in at the same index, and the second insert pushes the first one down.
             // The menu then reads DefineConnections, DrawAreaBoundaries,
@@ -110,6 +94,22 @@
 
             }
             return;
+        }
+
+        private ToolStripMenuItem CreateGridMenuItem(string name, string textKey, System.EventHandler onClick)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem();
+            menuItem.Name = name;
+            menuItem.Size = new System.Drawing.Size(203, 22);
+            menuItem.Text = Mui.Localization.GetString(textKey);
+            menuItem.Click += onClick;
+            return menuItem;
+        }
+
+        // Returns null when the browser is hosted by any other form.
+        private MODIFY2_TEST FindHostForm()
+        {
+            return _elementBrowser.FindForm() as MODIFY2_TEST;
         }
 
         private void DrawAreaBoundaries_Click(object sender, System.EventArgs e)
@@ -132,7 +132,7 @@
                 {
                     st.Commit();
                    
-                    var f = _elementBrowser.FindForm() as MODIFY2_TEST;
+                    var f = FindHostForm();
                     if (f != null)
                     {
                         // DialogResult is set before Close so that the code that opened the form
@@ -169,7 +169,7 @@
                 // good-cooperation checkbox state.
                 setLoad.SetLoads(selectedElements, defConnForm.cbAccordingTo.SelectedValue.ToString(), defConnForm.checkBoxGoodCooperation.Checked);
 
-               var f = _elementBrowser.FindForm() as MODIFY2_TEST;
+                var f = FindHostForm();
                 if (f != null)
                 {
                     // The active view is regenerated and refreshed before the form closes. This
